The date picker pair gives no sign of what it is doing. When a filter doesn't update after a date is chosen, there is no way to tell from the debug output which range each picker was given, which side the selection was recognised as, or whether anything was listening to the event. A selection with no subscriber is simply discarded. Debug builds should trace the pair's setup, every selection with its old and new date, unattached events, and reads made before a picker exists. Each trace should be tagged with the component name, and release builds should be unaffected.

The component builds two Xamarin.Forms date pickers inside a two-column grid. InitPicker computes a start date, a minimum date and a maximum date. startDate is the first of the current month, minDate is ten months before that, and maxDate is today. Position 1 gets the "left" AutomationId and starts on startDate. Any other position gets the "right" id and starts on today. Both pickers share Picker_DateSelected. That handler casts the sender, checks whether its AutomationId contains the left id, and raises OnDateFromChanged or OnDateToChanged with the picker's date. GetDate returns the date of either side, or null if that picker field has not been assigned.

None of this leaves a trace. Three things can go wrong between a tap and a filter update, and nothing separates them. The picker may have been given an unexpected range. The sender may be classified as the wrong side, since the check is a Contains on a string built from ComponentName. Or the event may have no subscriber. In that last case the null checks skip the call, and the selected date disappears without notice. The one known caller subscribes both events to FilterData straight after construction, so a missing subscriber would be a wiring error elsewhere. That is exactly the kind of error that is worth seeing.

I want one small private logging method that every trace goes through. It prefixes the message with the class name and ComponentName. Several pairs could exist on one screen, and the component name is the only thing that tells them apart in a shared debug log. It writes with System.Diagnostics.Debug.WriteLine. That call is marked conditional on DEBUG, so release builds drop the call entirely and the pickers behave exactly as before. I fully qualify System.Diagnostics.Debug instead of importing the namespace. The file already qualifies Xamarin.Forms.DatePicker everywhere, and the full name keeps it obvious which Debug is meant. I name the helper Log rather than Trace so it is not confused with System.Diagnostics.Trace.

Dates need a stable, culture-independent format, because the app runs under a non-English culture and the default ToString would vary by device. A second static helper formats a DateTime as yyyy-MM-dd using CultureInfo.InvariantCulture. That needs System.Globalization, which I add next to the existing using System inside the namespace. Both helpers go in a new Diagnostics region after Mutators, which matches the file's region layout.

In InitPicker I log once per picker, after it has been added to the grid and its handler subscribed. The line gives the AutomationId, the title argument, the position, the initial date and the min/max range. The title is worth including because InitPicker receives it but never applies it to the picker. Showing it next to the id makes that obvious to whoever reads the trace. I don't change that behaviour; it is outside this task. The log goes just before return picker. The exact line "return picker;" with its semicolon occurs only there. GetDate's return has a conditional after it.

In the constructor, after InitDefinitions and InitPickers, I add one line that records creation with both titles. Together with the two InitPicker lines, a debug session then shows the full setup of each pair.

The handler gets most of the work. I compute the expected left id once into a local, so the comparison and any message use the same string. The Contains check itself is unchanged. Before branching, I log the sender's AutomationId with e.NewDate and e.OldDate from the DateChangedEventArgs, so every selection appears with both dates. In each branch, an else on the existing null check logs that no handler is attached and the date goes nowhere. The raising calls and the value passed, picker.Date, stay as they are. In the "to" branch I also log when the sender is not RightPicker. Today any non-left sender falls into that branch. A picker that matches neither side would be silently treated as "to", and the trace now says so. That is only a reference comparison against a field. It changes neither which event fires nor with what value.

I considered switching the cast to an as-cast with a logged fallback. That would turn an InvalidCastException into a silent return, which is a behaviour change, so the direct cast stays. I also considered storing the two ids in fields so the handler needn't rebuild the left one. That is a refactor, not diagnostics, and the local variable already removes the duplicated expression inside the handler.

In GetDate, when the chosen picker is null, I log which side was asked for before returning null. The existing comment says null means the picker has not been created yet, and the new line says the same in the log. The return expression and the comment stay correct as they are. With this constructor, both pickers exist before the object is handed out, so this trace should only appear if something calls GetDate during construction. That is why it is worth flagging when it does happen.

The file header describes what the class does. I extend it with one sentence: in debug builds every step writes a trace tagged with the component name. A reader of the class then knows where its output comes from.

As an example, take "DatePeriod" as the component name, as the existing caller passes, and today as 17 March 2025. Under the present code, construction and a selection produce no output at all. Under the new code, construction logs the left picker as 'DatePeriod-date-picker-left' with title 'De' at position 1, date 2025-03-01, range 2024-05-01 to 2025-03-17. It logs the right picker as 'DatePeriod-date-picker-right' with title 'Até' at position 2, date 2025-03-17, same range. Then comes the creation line with both titles. Choosing 5 March on the left picker then logs "[DatePickerPair:DatePeriod] 'DatePeriod-date-picker-left' selected 2025-03-05 (was 2025-03-01)". If FilterData had not subscribed, a second line would say that OnDateFromChanged has no handler and the "from" date is dropped.

Edge cases: ComponentName may be null. string.Replace with a null replacement removes the "@", so the id becomes "-date-picker-left". string.Format renders null as empty, so the prefix reads "[DatePickerPair:]" and nothing throws. The handler cannot fire during InitPicker, because DateSelected is subscribed after Date is set. So the RightPicker comparison never runs while RightPicker is still null. A test should pin down that the events still carry the same values and fire in the same cases as before. It should also check that a selection with no subscriber raises nothing and does not throw. In a DEBUG build the output should hold one line per picker with the computed range, and one line per selection with both dates.

@@ -3,13 +3,15 @@
  * either one's date is selected. The constructor stores its arguments and builds the grid before
  * the pickers, because each picker is added into that grid as it is created. Both pickers share
  * one handler, which tells them apart by an AutomationId built from the component name. GetDate
- * reads the current date of either side.
+ * reads the current date of either side. In debug builds every step (setup, selections, events
+ * without a handler, early reads) writes a trace tagged with the component name.
  */
 using Xamarin.Forms;
 
 namespace UpLive.UI.Components.Selectors
 {
     using System;
+    using System.Globalization;
     using PclUI.Extensions;
 
     public class DatePickerPair : Grid
@@ -37,6 +39,8 @@
             // placed into.
             InitDefinitions();
             InitPickers();
+
+            Log(string.Format("created with titles '{0}' / '{1}'", LeftTitle, RightTitle));
         }
 
         #region Events
@@ -95,6 +99,9 @@
             this.AddChild(picker, 1, position);
             picker.DateSelected += Picker_DateSelected; 
 
+            Log(string.Format("picker '{0}' (title '{1}') added at position {2}: date {3}, range {4} to {5}",
+                picker.AutomationId, title, position, Describe(picker.Date), Describe(minDate), Describe(maxDate)));
+
             return picker;
         }
 
@@ -105,18 +112,30 @@
         private void Picker_DateSelected(object sender, DateChangedEventArgs e)
         {
             var picker = (Xamarin.Forms.DatePicker) sender;
+            var leftId = "@-date-picker-left".Replace("@", ComponentName);
+
+            Log(string.Format("'{0}' selected {1} (was {2})",
+                picker.AutomationId, Describe(e.NewDate), Describe(e.OldDate)));
 
             // Only the left id contains the left suffix, so a match raises the "from" event and
             // every other picker raises the "to" event.
-            if (picker.AutomationId.Contains("@-date-picker-left".Replace("@", ComponentName)))
+            if (picker.AutomationId.Contains(leftId))
             {
                 if(OnDateFromChanged != null)
                     OnDateFromChanged(picker.Date);
+                else
+                    Log("no handler attached to OnDateFromChanged; the \"from\" date is dropped");
             }
             else
             {
+                if (picker != RightPicker)
+                    Log(string.Format("'{0}' is neither the left nor the right picker; treating it as \"to\"",
+                        picker.AutomationId));
+
                 if (OnDateToChanged != null)
                     OnDateToChanged(picker.Date);
+                else
+                    Log("no handler attached to OnDateToChanged; the \"to\" date is dropped");
             }
         }
 
@@ -127,10 +146,29 @@
         public DateTime? GetDate(bool left)
         {
             var picker = left ? LeftPicker : RightPicker;
+            if (picker == null)
+                Log(string.Format("GetDate called for the {0} picker before it exists; returning null",
+                    left ? "left" : "right"));
+
             // Gives null only when the requested picker has not been created yet.
             return picker != null ? picker.Date : (DateTime?) null;
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Debug.WriteLine is compiled out of release builds, so these traces cost nothing there.
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[DatePickerPair:{0}] {1}", ComponentName, message));
+        }
+
+        private static string Describe(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
